When the connection-point table rebuilds its column names from supplied node names, recognising the seven known columns depends on the culture of the running thread. Under Turkish settings, "DIAMETER" or "portid" can miss its column, so the raw node name appears where the localized caption belongs. The same input should give the same captions on every machine, whatever the letter case of a known name. Names that differ by an actual letter, including a dotted capital İ in place of I, should count as unknown and be shown as they stand. Everything else about the rebuild should stay as it is.

ResetColumnNamesFromXmlNodeName takes each node name, lowercases it, and compares it with a lowercased constant from PipingLibWizardData. When the two agree, the display name becomes a caption loaded through RTCSResource; when none of the seven agrees, the node name itself goes into the display list. The intent is plainly a comparison that ignores case, and the summary above the method says so.

The weakness is in ToLower without an argument. That overload follows the current culture of the thread, and cultures do not all agree on how the Latin letter I changes case. In Turkish and Azerbaijani, a capital I becomes a dotless ı, while a small i stays dotted. Lowercasing both sides therefore does not bring two spellings of the same name together when one has a capital I where the other has a small one.

A concrete case is the node name "DIAMETER" against m_XmlDiameter, which I take to be spelled "Diameter", as is probable. Under English settings both sides become "diameter" and the caption for PPLW_Column_Diameter is loaded. Under tr-TR the node name becomes "dıameter" and the constant becomes "diameter", the comparison fails, and the display list receives the raw text "DIAMETER". With an ordinal comparison that ignores case, the two are equal in either culture and the localized caption is used.

The documented example goes wrong the other way round. For ["portid", "Extra"] the summary promises the ID caption, the PortId caption and "Extra". If m_XmlPortId is spelled "PortId", its capital I turns into ı under tr-TR while "portid" keeps its dotted i, so the second caption comes out as plain "portid". Under the new comparison the second entry is the PortId caption, and "Extra" still matches nothing and is still shown as "Extra".

This is easy to overlook, because a node name in exactly the constant's casing always matches today: the same string lowercases to the same result in any culture. Only input whose casing differs is affected, and only at the letter I in ordinary names. That is precisely the input the case-insensitive match exists for, so falling back to the raw name is a defect rather than a reasonable limit. The node names are fixed identifiers, not words in the user's language, so the user's language has no business deciding whether they match.

I use StringComparison.OrdinalIgnoreCase for the match. Switching to ToLowerInvariant on both sides would also cure the Turkish case, but it builds two throwaway strings per comparison and leaves the rule as something each condition has to repeat correctly. InvariantCultureIgnoreCase is a linguistic comparison and can treat certain different character sequences as equal, which is wrong for identifiers. Ordinal comparison states what is meant: the same characters, apart from case. StringComparison lives in the System namespace, so the library needed is the standard one.

The present code spells the rule out seven times, once per column, and that repetition is what I want to avoid carrying forward. I put the comparison in one small private method, IsSameNodeName, and the choice of caption in another, GetCPointColumnCaption. The loop then asks for the caption of each node name and adds it. A dictionary from constant to resource key is tempting, but it changes what happens for a null entry and ties the mapping to static initialisation, neither of which this problem calls for.

Null entries deserve a moment. Today a null in the list fails with NullReferenceException at ToLower. I call Equals on the node name rather than using the static string.Equals, so a null entry still fails with the same exception type, and at the same stage of the loop, before anything is added for that entry. The static form would quietly let a null through as an unknown column, which is a different decision from the one being made here.

The present conditions are separate ifs in which a later match would overwrite an earlier one, whereas the new method returns at the first match. The two are equivalent so long as no two constants are the same apart from case, and the comment beside the ifs already records that the seven differ after lowercasing. The resource keys stay paired with the same constants, and captions are still loaded at the moment a name matches, so the resource lookup itself works as before.

One difference goes the other way. A dotted capital İ can be folded onto an ordinary i by culture-based lowercasing, so a name such as "PORTİD" may be accepted in some settings today, depending on the culture and the constant's spelling. Ordinal comparison treats İ as a different letter, and such a name is shown as it stands everywhere. I accept that: a node name containing that letter is not the known identifier, and a consistent answer is worth more than an accidental match.

The rest of the rebuild does not need to move. The display list still starts with the ID caption, entries still follow the input order, and the method still returns 0. Callers across the wizard, and the existing tests, create the table with its parameterless constructor and hold it as a PipingLibTableBase; neither that constructor nor the method's signature is altered. The comments need attention, though: the summary says the match works by lowercasing both sides, which stops being true, and the opening comment can usefully state that recognition is independent of culture.

A test should set the thread's current culture to tr-TR, restore it afterwards, and rebuild from names in all upper case and all lower case, expecting the same captions as under en-US. Using both casings matters, because whichever letters the constants capitalise, at least one of the two exposes the fault for a name containing an I. It should also keep an unknown name such as "Extra" in the input to confirm it comes through untouched, and include "PORTİD" to pin down that it counts as unknown.

@@ -4,7 +4,7 @@
  * resources, and XML and Excel names taken from the PipingLibWizardData constants. The constructor
  * fills these lists through InitColumnNames and only then calls InitDataTableColumns.
  * ResetColumnNamesFromXmlNodeName can later rebuild all three lists from a supplied list of node
- * names.
+ * names. Which of those names it recognises does not depend on the culture of the running thread.
  */
 using MelmeTia.Resources;
 using MelmeTia.Utility;
@@ -61,8 +61,47 @@
         }
 
         /// <summary>
+        /// Returns the localized caption of a known connection-point column, or the node name itself
+        /// when it is none of the seven.
+        /// </summary>
+        private static string GetCPointColumnCaption(string strNodeName)
+        {
+            // The seven constants differ by more than casing, so at most one can match and the
+            // order of the checks does not matter.
+            if (IsSameNodeName(strNodeName, PipingLibWizardData.m_XmlCPointName))
+            {
+                return RTCSResource.LoadResource("PPLW_Column_CPointName");
+            }
+            if (IsSameNodeName(strNodeName, PipingLibWizardData.m_XmlCPointType))
+            {
+                return RTCSResource.LoadResource("PPLW_Column_CPointType");
+            }
+            if (IsSameNodeName(strNodeName, PipingLibWizardData.m_XmlDiameter))
+            {
+                return RTCSResource.LoadResource("PPLW_Column_Diameter");
+            }
+            if (IsSameNodeName(strNodeName, PipingLibWizardData.m_XmlStubLength))
+            {
+                return RTCSResource.LoadResource("PPLW_Column_StubLen");
+            }
+            if (IsSameNodeName(strNodeName, PipingLibWizardData.m_XmlSpecFieldName))
+            {
+                return RTCSResource.LoadResource("PPLW_Column_SpecFieldName");
+            }
+            if (IsSameNodeName(strNodeName, PipingLibWizardData.m_XmlSpecValue))
+            {
+                return RTCSResource.LoadResource("PPLW_Column_SpecValue");
+            }
+            if (IsSameNodeName(strNodeName, PipingLibWizardData.m_XmlPortId))
+            {
+                return RTCSResource.LoadResource("PPLW_Column_PortId");
+            }
+            return strNodeName;
+        }
+
+        /// <summary>
         /// Rebuilds the three lists from node names, keeping the input order. Each name is compared
-        /// case-insensitively, by lowercasing both sides, with the seven connection-point
+        /// case-insensitively, by ordinal rules in every culture, with the seven connection-point
         /// constants. A match gets its localized caption, and any other name is shown as it stands.
         /// Example: ["portid", "Extra"] yields captions [ID caption, PortId caption, "Extra"] and
         /// XML/Excel lists ["portid", "Extra"] in their original casing. An empty input leaves only
@@ -76,39 +115,8 @@
             arrDisplayName.Add(RTCSResource.LoadResource("CMM_Column_ID"));
             for (int iIndex = 0; iIndex < arrNodeName.Count; iIndex++)
             {
-                string strDisplayName = arrNodeName[iIndex];
-                // These are separate ifs, not else-if, but the seven constants differ after
-                // lowercasing, so at most one can match. A null entry throws
-                // NullReferenceException at ToLower.
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlCPointName.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PPLW_Column_CPointName");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlCPointType.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PPLW_Column_CPointType");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlDiameter.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PPLW_Column_Diameter");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlStubLength.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PPLW_Column_StubLen");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlSpecFieldName.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PPLW_Column_SpecFieldName");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlSpecValue.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PPLW_Column_SpecValue");
-                }
-                if (arrNodeName[iIndex].ToLower() == PipingLibWizardData.m_XmlPortId.ToLower())
-                {
-                    strDisplayName = RTCSResource.LoadResource("PPLW_Column_PortId");
-                }
-                arrDisplayName.Add(strDisplayName);
+                // A null entry throws NullReferenceException in IsSameNodeName.
+                arrDisplayName.Add(GetCPointColumnCaption(arrNodeName[iIndex]));
                 // The node name goes into the Excel and XML lists in the same step, so those two
                 // stay equal and the display list stays one entry longer because of the ID
                 // caption.
@@ -122,5 +130,12 @@
             return 0;
         }
 
+        // Node names are identifiers, not text in the user's language. A culture-based ToLower
+        // would turn "I" into a dotless "ı" under Turkish settings and miss known names.
+        private static bool IsSameNodeName(string strNodeName, string strKnownName)
+        {
+            return strNodeName.Equals(strKnownName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
